When a capture cannot start, the errors from the IIO data provider say too little to act on. They do not name the missing device, the channel whose scale is absent, the scale text that would not parse, or the sample count that was rejected. The reason oversampling_frequency could not be read is thrown away. Each of these failures should state what was looked for, what was found instead and, where there is one, the underlying cause. Exception types and the conditions for failing must stay as they are; only the message texts and the attached cause may differ.

CaptureDataAsync checks several things before it reads a buffer, and each check throws an InvalidOperationException with a nearly fixed text. The device lookup compares every name in the context with iioDeviceName and, on a miss, says only "iio device not found." The two scale failures happen inside a loop over channels but never say which channel is at fault. Whoever reads the error has to attach a debugger to learn values that the code holds at the moment it throws.

The sampling frequency check is the most misleading one. It throws when the value is blank and oversampling_frequency could not be read, yet the text is always "No 'sampling_frequency' node found." The node may well exist and simply carry no value, and the failed read that also had to happen is not mentioned. Its TransactionException is caught by an empty block, so the one object that knows why the device refused the read is lost.

I keep every condition and the InvalidOperationException type, and improve only what the exceptions carry. Writing to a log is the other obvious route, but nothing in these lines uses a logger, and a log entry can get separated from the failure it explains. The exception already travels to whoever started the capture. I also leave the tolerated case quiet: when sampling_frequency has a value, a failed oversampling_frequency read is acceptable and the capture goes on. Reporting that on every capture would be noise, so the caught exception is only held in osfReadFailure and used if the later check throws.

Take a provider looking for 'adc0' in a context that holds 'adc1' and 'dac0'. Today the message is "iio device not found." With the new lines it is "iio device 'adc0' not found. Devices in the context: 'adc1', 'dac0'." That separates a wrong name from a missing device at a glance. With an empty context the list reads "none", so the sentence does not trail off. The quotes matter as well, because a device without a name then shows up as '' rather than vanishing between two commas.

For the scale, suppose channel 2 on that device returns the text n/a. Today the error is "Failed to parse value of attribute 'scale'." Afterwards it is "Failed to parse value 'n/a' of attribute 'scale' on iio channel 2 of device 'adc0'." The text has to go into a local first, because calling Read again for the message would touch the device a second time and might return something else. The parse follows the current culture, so a plain 0.5 can be refused where the decimal separator is a comma. Seeing the raw text makes that recognisable; changing how it is parsed alters results and is a separate matter.

To tell a missing sampling_frequency node from a blank one, I keep the lookup result in its own variable before taking its value. If the node is null the text still starts with "No 'sampling_frequency' node found"; otherwise it says the node has no value, which also covers a node that is not an IConfigurable of string. Both variants name the device, mention oversampling_frequency and pass the held TransactionException as the inner exception. The comment above the read says that a failure only leaves the flag false, so it has to be reworded.

The sample count check gains the offending number: a provider left at 0 reports "SampleCountPerChannel must be greater than 0 but is 0." The ADAQ7769 device sets 1000, which passes the check exactly as now. The risk for callers is code that compares the old message texts. I think that is unlikely, but a search for those strings is still worthwhile.

Tests should pin the exception type together with the parts that help: the requested and available device names, the channel index and raw scale text, and the inner exception when the oversampling read fails and the frequency is blank. One more should confirm that a usable sampling_frequency still lets the same failed read pass without an error. The name list needs a case with no names and one with several.

@@ -92,32 +92,47 @@
     channels = channels.Where(c => c.Enabled).ToArray();
 
     var reader = new DataCaptureHandler() { Context = Parent! };
-    var device = (reader
-      .Controller as IIOController)!.Context!.Devices.FirstOrDefault(d => d.Name.EqualsOrdinal(iioDeviceName)) ?? throw new InvalidOperationException("iio device not found.");
+    var devices = (reader
+      .Controller as IIOController)!.Context!.Devices;
+    var device = devices.FirstOrDefault(d => d.Name.EqualsOrdinal(iioDeviceName)) ??
+      throw new InvalidOperationException(
+        $"iio device '{iioDeviceName}' not found. " +
+        $"Devices in the context: {DescribeNames(devices.Select(d => d.Name))}.");
     iioDevice = device;
-    // A failed read of oversampling_frequency only leaves the flag false. The flag lets a capture
-    // go ahead without a sampling_frequency value.
+    // A failed read of oversampling_frequency leaves the flag false and is kept as the cause for
+    // the sampling_frequency error below. The flag lets a capture go ahead without a
+    // sampling_frequency value.
     var attrTransaction = new ReadAttributeHandler() { Context = Parent! };
     var osfAttribAvailable = false;
+    TransactionException? osfReadFailure = null;
     try
     {
       await attrTransaction
         .ExecuteAsync(new ReadAttributeHandler.ReadAttributeParameters(device.Attributes.FirstOrDefault(a => a.Name.EqualsOrdinal("oversampling_frequency"))));
       osfAttribAvailable = true;
     }
-    catch (TransactionException) 
-    {
+    catch (TransactionException ex)
+    {
+      osfReadFailure = ex;
     }
     
-    var samplingFrequency = (deviceInfo!.Attributes?.Values.FirstOrDefault(a => a.UniqueId.EqualsOrdinal("sampling_frequency", true)) as IConfigurable<string?>)?.Value;
+    var samplingFrequencyNode = deviceInfo!.Attributes?.Values.FirstOrDefault(a => a.UniqueId.EqualsOrdinal("sampling_frequency", true));
+    var samplingFrequency = (samplingFrequencyNode as IConfigurable<string?>)?.Value;
     // The capture fails only when the sampling_frequency value is blank and oversampling_frequency
     // could not be read.
     if (string.IsNullOrWhiteSpace(samplingFrequency) && !osfAttribAvailable)
-      throw new InvalidOperationException("No 'sampling_frequency' node found.");
+    {
+      var problem = samplingFrequencyNode is null
+        ? "No 'sampling_frequency' node found"
+        : "The 'sampling_frequency' node has no value";
+      throw new InvalidOperationException(
+        $"{problem} for iio device '{iioDeviceName}', and 'oversampling_frequency' could not be read.",
+        osfReadFailure);
+    }
 
     _ = (SampleCountPerChannel > 0)
       ? SampleCountPerChannel
-      : throw new InvalidOperationException($"{nameof(SampleCountPerChannel)} must be greater than 0.");
+      : throw new InvalidOperationException($"{nameof(SampleCountPerChannel)} must be greater than 0 but is {SampleCountPerChannel}.");
     
     var channelScaleFactor = new double[channels.Count()];
 
@@ -155,12 +170,16 @@
       var iioChannel = device.Channels.Where(c => c.Index == channelIndexes[i]).First();
       var iioChannelDataFormat = iioChannel.Format;
       var scaleAttr = iioChannel.Attributes.FirstOrDefault(i => i.Name.EqualsOrdinal("scale")) ??
-        throw new InvalidOperationException("No 'scale' attribute available on iio channel");
+        throw new InvalidOperationException(
+          $"No 'scale' attribute available on iio channel {iioChannel.Index} of device '{iioDeviceName}'. " +
+          $"Attributes on the channel: {DescribeNames(iioChannel.Attributes.Select(a => a.Name))}.");
       // The scale attribute is read from the device at capture time and must parse as a double, or
       // the capture fails.
-      var scale = (double.TryParse(scaleAttr.Read(), out var value))
+      var scaleText = scaleAttr.Read();
+      var scale = (double.TryParse(scaleText, out var value))
         ? value
-        : throw new InvalidOperationException($"Failed to parse value of attribute '{scaleAttr.Name}'.");
+        : throw new InvalidOperationException(
+          $"Failed to parse value '{scaleText}' of attribute '{scaleAttr.Name}' on iio channel {iioChannel.Index} of device '{iioDeviceName}'.");
       // The factor is scale divided by 2 to the power of the channel's resolution; for example, a
       // scale of 0.5 and a resolution of 12 give 0.5 / 4096.
       channelScaleFactor[i] = scale / (1 << channel.Resolution);
@@ -237,6 +256,15 @@
   }
 
   /// <summary>
+  /// Lists names for an error message, each in quotes, or "none" when there are no names.
+  /// </summary>
+  private static string DescribeNames(IEnumerable<string?> names)
+  {
+    var quoted = names.Select(n => $"'{n}'").ToArray();
+    return quoted.Length > 0 ? string.Join(", ", quoted) : "none";
+  }
+
+  /// <summary>
   /// Decodes count samples from source into dest, reading one word of bytesPerSample bytes at start
   /// and then advancing by stride. Each word is shifted right and masked to its value bits. When
   /// the channel is signed and the sign bit is set, the word is sign-extended by subtracting twice
